Every savanna tree grows to the same plan: one trunk, a short lean at the top and one crown over it. Only the trunk length, the lean and its direction vary, so a savanna full of them looks repetitive, and none has the wide, split outline that suits the biome. About half of the trees should fork, with a short side branch that leaves the trunk on another side than the lean and carries its own flat crown. Where the branch has no room, the tree should grow as it does today. Valid spots must not change.

CreateDecorationAt builds exactly one silhouette. It draws a trunk length, takes one or two off it for the point where the lean begins, picks one of four directions, and puts a 21-leaf layer and a 5-leaf plus on the last log. Apart from the tree data, those three draws are all the variety there is. The shape is always a single stem under a single umbrella, and that is what makes a group of these trees look stamped out.

A second stem is the change that alters the outline most for the least new machinery. Longer trunks would only stretch the same shape, and they would also disturb the height check, which is built on TrunkLengthMax. A wider main crown would reach further sideways and could make the TreeBorderPlace check too loose. A branch can stay inside the space the tree may already occupy.

That space sets the branch's size. Today the trunk can lean two blocks and the lower crown layer has a radius of two, so a leaf can be four blocks from the base. A branch of two logs, each one block further out, with a radius-two layer on its end, also reaches four. The border condition can therefore stay as it stands, and only its comment needs to mention the branch and the second crown.

The height works out as well. The branch starts at the lower of leanFrom and TrunkLengthMin, minus one, counted from the base, and its leaves sit two above that. Over every combination of trunk length and lean this is either level with the lower main crown layer or one block below it. It never reaches the top layer, so the Chunk.SIZE_Y check needs no change.

The cap at TrunkLengthMin matters. With a trunk of 7 and one leaning log, leanFrom is 6, and starting at leanFrom minus one would put the fork beside trunk cell 5. The validity check only looks at cells 0 to 4, so that log may be missing when something already occupies the cell, and the branch would then hang beside a foreign block. Capping the start keeps the fork beside a cell that was checked and found empty.

The side has to differ from the lean, or the branch would run into the leaning logs or vanish under the main crown. I keep the index of the lean direction and add an offset drawn from 1 to 3, modulo the four directions. That can never land back on the same entry, and it avoids a loop that redraws until the direction differs.

Take a base at (10, 64, 10), a trunk of 6, a lean start of 4 and a lean towards positive x, all in open air. At present this gives logs at y 64 to 67 in the base column, then (11, 68, 10) and (12, 69, 10), with leaves at y 70 and 71: 6 logs and 26 leaves, 32 positions. If the tree forks towards positive z, the same 32 remain, the branch adds logs at (10, 67, 11) and (10, 68, 12), and 21 leaves centred on (10, 69, 12) follow. The returned list then has 55 entries.

The crowns and logs can also meet. With the same base, a trunk of 7 and one leaning log towards positive x, the last log is at (11, 70, 10). A fork towards positive z starts at y 68 and has its leaves at y 70, and that log falls inside the layer without being a corner. The leaf loop skips occupied cells, so the branch gets 20 leaves and the log survives. This is also why all logs go in before any leaves.

That skip now relies on GetBlock seeing what SetBlockData has just written for the same tree, because the branch crown can overlap both a leaning log and the main crown. The single-stem tree never needs this, since its layers and logs do not share cells. It is probably how the helpers behave, given that they are the common way to read and write blocks here, but it still has to be checked, for growth with a map and without one.

For obstacles I treat the branch differently from the trunk. The trunk skips an occupied cell and carries on, which is tolerable on a main stem. A two-log branch missing one of its logs would leave a crown floating beside the tree. So both branch cells are checked first, and if either is taken there is no fork at all. In the first example, a block at (10, 68, 12) brings the result back to the 32 positions of today. The spot is not refused for it, so the set of valid locations stays the same.

The random sequence deserves care. The new draws come after the trunk length, the lean start and the lean direction, so for a given state of the generator the main stem comes out as it does now. Both new draws happen for every tree, whether or not the branch fits, so the amount consumed does not depend on the surroundings. It is two draws more than before, though, and anything that goes on using the same Random afterwards will see different values. Freshly generated terrain for an old seed will probably differ beyond the forks themselves.

The leaf loops currently take the centre from x and z and derive the radius from the layer number, which only works for one crown. Copying them for the branch would duplicate the corner rule and the occupied-cell rule. I prefer to list the layers first, each with its centre, height and radius, and run one pair of loops over that list. The decorator is bound as a singleton, so the list and the fork decision stay local to the call and not in fields.

Tests should pin down four things. With a random source that declines the fork, the returned positions match the present shape, in the same order. With one that forks in open air, the branch logs and the 21-leaf layer appear where the first example puts them, and no position is returned twice. A block in either branch cell gives the unforked tree. Finally, over many seeds no position lies more than four blocks from the base along x or z, because the unchanged border check depends on that.

@@ -15,7 +15,8 @@
 namespace Planet.Service.Singleplayer.ChunkContent.Generator {
     /// <summary>
     /// Savanna tree: a trunk of 5 to 7 logs whose last one or two logs lean one block each to a
-    /// side, under a flat crown of two layers.
+    /// side, under a flat crown of two layers. About one tree in two also forks: a branch of two
+    /// logs leaves the trunk on another side and carries a flat crown of one layer.
     /// </summary>
     public class SavannaTreeDecorator : GrowingDecorator {
         private const int TrunkLengthMin = 5;
@@ -24,6 +25,17 @@
         /// Exclusive, as Random.Next takes it.
         /// </summary>
         private const int TrunkLengthMax = 8;
+
+        /// <summary>
+        /// One tree in this many tries to fork.
+        /// </summary>
+        private const int ForkOdds = 2;
+
+        /// <summary>
+        /// Logs in the side branch, each one block further out. Two is also the longest lean, so
+        /// the branch ends no further from the base than the trunk can.
+        /// </summary>
+        private const int BranchLength = 2;
 
         private static readonly Vector2i[] LeanDirections = {
             new Vector2i(1, 0), new Vector2i(-1, 0), new Vector2i(0, 1), new Vector2i(0, -1)
@@ -43,7 +55,8 @@
             if (blockY < 2 || blockY + TrunkLengthMax + 2 >= Chunk.SIZE_Y)
                 return false;
 
-            // Without a map the lean and the crown must stay inside the chunk.
+            // Without a map the lean, the branch and both crowns must stay inside the chunk. Either
+            // crown reaches at most four blocks from the base.
             if (Map == null && (blockX < TreeBorderPlace || blockZ < TreeBorderPlace ||
                                 blockX >= Chunk.SIZE_X - TreeBorderPlace || blockZ >= Chunk.SIZE_Z - TreeBorderPlace))
                 return false;
@@ -53,9 +66,22 @@
                 return false;
 
             // Only the cells of the shortest trunk are checked. Higher logs, and the leaning ones,
-            // that meet a block are skipped later instead of refusing the spot.
+            // that meet a block are skipped later instead of refusing the spot, and a branch that
+            // meets one is left out whole.
             for (var y = blockY; y < blockY + TrunkLengthMin; y++) {
                 if (!GetBlock(blockX, y, blockZ).IsEmpty)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if every log of a branch that leaves the trunk at the given cell finds it empty.
+        /// </summary>
+        private bool HasRoomForBranch(int trunkX, int forkY, int trunkZ, Vector2i side) {
+            for (var i = 1; i <= BranchLength; i++) {
+                if (!GetBlock(trunkX + side.X * i, forkY + i - 1, trunkZ + side.Z * i).IsEmpty)
                     return false;
             }
 
@@ -69,7 +95,12 @@
             // returning 2 gives leanFrom 4, so logs 4 and 5 each shift one more block to the side,
             // ending two blocks off the base.
             var leanFrom = trunkLength - random.Next(1, 3);
-            var lean = LeanDirections[random.Next(LeanDirections.Length)];
+            var leanIndex = random.Next(LeanDirections.Length);
+            var lean = LeanDirections[leanIndex];
+            // The offset of 1 to 3 never leads back to leanIndex, so the branch always takes
+            // another side than the lean.
+            var side = LeanDirections[(leanIndex + random.Next(1, LeanDirections.Length)) % LeanDirections.Length];
+            var wantsFork = random.Next(ForkOdds) == 0;
             var placed = new List<Vector3i>();
 
             // x and z follow the trunk's current column. After the loop they hold the column of
@@ -91,31 +122,53 @@
                 placed.Add(new Vector3i(x, y, z));
             }
 
+            // The branch starts beside a straight trunk cell that IsAValidLocationForDecoration
+            // found empty, so it always has a log behind it.
+            var forkY = blockY + Math.Min(leanFrom, TrunkLengthMin) - 1;
+            var forks = wantsFork && HasRoomForBranch(blockX, forkY, blockZ, side);
+            for (var i = 1; forks && i <= BranchLength; i++) {
+                int logX = blockX + side.X * i, logY = forkY + i - 1, logZ = blockZ + side.Z * i;
+                SetBlockData(logX, logY, logZ, treeData.TreeLogId, treeData.LogMetadata);
+                placed.Add(new Vector3i(logX, logY, logZ));
+            }
+
             // The crown sits on the last log: a 5x5 layer and a 3x3 layer above it, both without
-            // corners.
+            // corners. A branch carries one more 5x5 layer on its own last log.
             var crownY = blockY + trunkLength;
-            // Layer 0 has radius 2 and layer 1 has radius 1. Skipping the cells where both offsets
-            // equal the radius leaves 21 cells in the first layer and a plus of 5 cells in the
-            // second.
-            for (var layer = 0; layer < 2; layer++) {
-                var radius = 2 - layer;
-                for (var i = x - radius; i <= x + radius; i++) {
-                    for (var j = z - radius; j <= z + radius; j++) {
-                        if (UnityEngine.MathU.Abs(i - x) == radius && UnityEngine.MathU.Abs(j - z) == radius)
+            var layers = new List<CrownLayer> {
+                new CrownLayer { X = x, Y = crownY, Z = z, Radius = 2 },
+                new CrownLayer { X = x, Y = crownY + 1, Z = z, Radius = 1 }
+            };
+            if (forks)
+                layers.Add(new CrownLayer { X = blockX + side.X * BranchLength, Y = forkY + BranchLength, Z = blockZ + side.Z * BranchLength, Radius = 2 });
+
+            // Skipping the cells where both offsets equal the radius leaves 21 cells in a layer of
+            // radius 2 and a plus of 5 cells in one of radius 1.
+            foreach (var layer in layers) {
+                for (var i = layer.X - layer.Radius; i <= layer.X + layer.Radius; i++) {
+                    for (var j = layer.Z - layer.Radius; j <= layer.Z + layer.Radius; j++) {
+                        if (UnityEngine.MathU.Abs(i - layer.X) == layer.Radius && UnityEngine.MathU.Abs(j - layer.Z) == layer.Radius)
                             continue;
 
                         // Blocks already in place, including the top log of a neighbouring tree,
                         // are never replaced by leaves.
-                        if (!GetBlock(i, crownY + layer, j).IsEmpty)
+                        if (!GetBlock(i, layer.Y, j).IsEmpty)
                             continue;
 
-                        SetBlockData(i, crownY + layer, j, treeData.LeafId, treeData.LeafMetadata);
-                        placed.Add(new Vector3i(i, crownY + layer, j));
+                        SetBlockData(i, layer.Y, j, treeData.LeafId, treeData.LeafMetadata);
+                        placed.Add(new Vector3i(i, layer.Y, j));
                     }
                 }
             }
 
             return placed;
         }
+
+        /// <summary>
+        /// One flat layer of leaves: its centre, and how far it reaches from there.
+        /// </summary>
+        private struct CrownLayer {
+            public int X, Y, Z, Radius;
+        }
     }
 }
